When a wait in the pen server tests runs out, the failure text hardly helps. It gives a count and the names of the events that matched, but not which pen or which events were awaited, nor what the client saw instead. A failed scan names neither the pen nor what was found. A client that does not start, or a pen that does not switch on, fails with a bare assertion. Make these failure texts say what was expected and what came instead, readable even after many dots. What passes or fails must stay the same.

The place where a wait for events runs out is the loop in WaitFor. It collects the events that satisfy match, returns them once there are at least count, and otherwise asserts that some time is left. The text of that assertion is built from count and the names of the events in found. The names come from the filtered side, so anything the filter rejected is invisible at the moment it would be most useful.

Take Events called for the first pen, whose address is 9C7BD2000001, with count 2 and the names Connected and Authenticated, when only Connected arrives. The present text is "Waited in vain for 2 events; got Connected". It does not say that Authenticated was the other name, which pen was meant, or whether a PasswordRequested came in its place, and that last fact would probably explain the failure at once. The shared client records events of all pens, so the pen matters too.

Scan is worse off. It waits for a ScanningCompleted result whose FoundDevices contain the address, and if none does, found is empty. The text then ends right after "got ", with nothing behind it. A scan that never completed and a scan that completed but listed other pens read exactly the same, although they point to quite different faults.

The cause is that WaitFor receives a delegate, and a delegate cannot be put into words. Only the caller knows what it is looking for. So I let WaitFor take an optional last argument, wanted, which is used purely in the failure text. Events composes it from its names and penId, and Scan says which pen the scan result should list. Existing calls that pass only match, or match and count, still compile and read "matching event" in the text.

I consider having Events and Scan catch the failure and rethrow it with more context. That would leave WaitFor itself as mute as before for direct callers, and the events live behind its lock anyway. Composing the text in one place, while the lock on _events is held, gives a consistent picture of what was recorded at the moment the time ran out.

With the new lines the first example reads "Waited", the seconds of Timeout, then "s in vain for 2 x Connected or Authenticated of pen 9C7BD2000001". Below that comes "Matched 1:" with "Connected of pen 9C7BD2000001", and then "Recorded" with the total and everything the client saw, in order. If a PasswordRequested event for the same pen is among them, it stands there with its pen id. For a scan that finds nothing, "Matched 0:" is followed by "nothing", and each completed scan shows as "ScanningCompleted listing no pens" or with the addresses it did list.

Printing all recorded events has a price: a client that lives through many tests can have seen a great many dots. Events that read the same and follow each other therefore share one line with their number, so 57 dots of one pen in a row become a single line ending in "(57 times)". After that only the last 20 lines are kept, with a first line saying how many earlier ones are left out. The latest ones are the right end to keep, because the wait has just run out. The totals after "Matched" and "Recorded" still count every event.

The wording of a single event depends on its arguments. A ScanningCompletedEventArgs lists the addresses of its devices, a PenEventArgs gives its PenId, and anything else is just its name. I test for the scan result first, because the addresses are the interesting part there whatever its base class is. Reading FoundDevices without a null check matches what Scan already does in its own filter.

The text is now more work to build than before, and the loop comes round whenever the monitor is pulsed. Today the interpolated string is made on every round, even when the assertion holds. I make it only when left is no longer positive and pass null otherwise. The condition given to Assert.True stays left > TimeSpan.Zero, so the moment of failure and the kind of assertion do not move.

The start of a client has two related gaps. The assertion on Start().Wait(Timeout) carries no text at all, so it only reports that true was expected. It gets a sentence, and the connection message next to it gains the port and the waiting time. Further down, Assert.NotNull on ConnectedPens cannot take a message. I replace it with an equally strict comparison against null, whose text also says whether the reconnect loop had ended, since the wait above it can run out quietly and go on to this check.

TestPen.On compares the reply with "ok" through Assert.Equal. That shows the actual reply but not the pen or the options that were sent, and a mistyped option string is a likely cause of trouble in a new test. The comparison stays exact, and the text names the pen number, its address, the options and the reply. ReadLine returns null when the connection closes without an answer, so that case is spelled out as "(none)" rather than leaving a blank.

What deserves pinning down is that successful waits behave as they do now: the same events, in the same order, as soon as count is reached. The existing tests exercise that constantly, for instance the one comparing Connected and Authenticated by name. The failure text itself is best checked by hand, by waiting for an event that never comes. An automatic test for it would cost a full Timeout on every run, which I do not think the wording of a message is worth.

@@ -142,8 +142,8 @@
             using (var connected = new ManualResetEventSlim())
             {
                 client.Client.ConnectedToService += (s, e) => connected.Set();
-                Assert.True(client.Client.Start().Wait(Timeout));
-                Assert.True(connected.Wait(Timeout), "The client did not connect to the pen server");
+                Assert.True(client.Client.Start().Wait(Timeout), $"The client's Start did not finish within {Timeout.TotalSeconds} s");
+                Assert.True(connected.Wait(Timeout), $"The client did not connect to the pen server on port {ServiceConnectionDetails.Port} within {Timeout.TotalSeconds} s");
             }
 
             // When Start had to launch the server, its reconnect loop calls the service's Start once
@@ -155,7 +155,8 @@
                 Thread.Sleep(20);
             }
 
-            Assert.NotNull(client.Client.ConnectedPens);
+            var loopState = loop.GetValue(client.Client) == null ? "had ended" : "was still running";
+            Assert.True(client.Client.ConnectedPens != null, $"The client is connected but gives no list of connected pens; its reconnect loop {loopState}");
             return client;
         }
 
@@ -173,9 +174,14 @@
         /// and gives them in order.
         /// </summary>
         public (string Name, EventArgs Args)[] Events(string penId, int count, params string[] names) =>
-            WaitFor(e => names.Contains(e.Name) && (penId == null || (e.Args as PenEventArgs)?.PenId == penId), count);
-
-        public (string Name, EventArgs Args)[] WaitFor(Func<(string Name, EventArgs Args), bool> match, int count = 1)
+            WaitFor(e => names.Contains(e.Name) && (penId == null || (e.Args as PenEventArgs)?.PenId == penId), count,
+                string.Join(" or ", names) + (penId == null ? "" : " of pen " + penId));
+
+        /// <summary>
+        /// Waits for count events that match and gives them in order; wanted says in the failure
+        /// text what was waited for.
+        /// </summary>
+        public (string Name, EventArgs Args)[] WaitFor(Func<(string Name, EventArgs Args), bool> match, int count = 1, string wanted = "matching event")
         {
             var deadline = DateTime.UtcNow + Timeout;
             lock (_events)
@@ -189,7 +195,11 @@
                     }
 
                     var left = deadline - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero, $"Waited in vain for {count} events; got {string.Join(", ", found.Select(e => e.Name))}");
+                    // The loop comes round for every new event, so the text is built only for a failure.
+                    Assert.True(left > TimeSpan.Zero, left > TimeSpan.Zero ? null :
+                        $"Waited {Timeout.TotalSeconds} s in vain for {count} x {wanted}\n" +
+                        $"Matched {found.Length}:{DescribeAll(found)}\n" +
+                        $"Recorded {_events.Count}:{DescribeAll(_events)}");
                     Monitor.Wait(_events, left);
                 }
             }
@@ -201,7 +211,9 @@
         public PenDevice Scan(string address)
         {
             Client.ScanForPens();
-            var scan = (ScanningCompletedEventArgs)WaitFor(e => (e.Args as ScanningCompletedEventArgs)?.FoundDevices.Any(d => d.Address == address) == true)[0].Args;
+            var scan = (ScanningCompletedEventArgs)WaitFor(
+                e => (e.Args as ScanningCompletedEventArgs)?.FoundDevices.Any(d => d.Address == address) == true,
+                1, "scan result listing pen " + address)[0].Args;
             return scan.FoundDevices.Single(d => d.Address == address);
         }
 
@@ -229,6 +241,55 @@
         }
 
         public static string LogFile { get; set; }
+
+        /// <summary>
+        /// The events for a failure text, one line each and in order. Events that read the same and
+        /// follow each other (dots) share a line with their number; only the last lines are given.
+        /// </summary>
+        private static string DescribeAll(IEnumerable<(string Name, EventArgs Args)> events)
+        {
+            const int maxLines = 20;
+            var runs = new List<(string Text, int Count)>();
+            foreach (var text in events.Select(e => Describe(e)))
+            {
+                var last = runs.Count - 1;
+                if (last >= 0 && runs[last].Text == text)
+                {
+                    runs[last] = (text, runs[last].Count + 1);
+                }
+                else
+                {
+                    runs.Add((text, 1));
+                }
+            }
+
+            var lines = runs.Skip(Math.Max(0, runs.Count - maxLines))
+                .Select(r => r.Count == 1 ? r.Text : $"{r.Text} ({r.Count} times)").ToList();
+            if (runs.Count == 0)
+            {
+                lines.Add("nothing");
+            }
+            else if (runs.Count > maxLines)
+            {
+                lines.Insert(0, $"({runs.Count - maxLines} earlier lines left out)");
+            }
+
+            return string.Concat(lines.Select(l => "\n  " + l));
+        }
+
+        private static string Describe((string Name, EventArgs Args) e)
+        {
+            switch (e.Args)
+            {
+                case ScanningCompletedEventArgs scan:
+                    var found = string.Join(", ", scan.FoundDevices.Select(d => d.Address));
+                    return $"{e.Name} listing {(found == "" ? "no pens" : found)}";
+                case PenEventArgs pen:
+                    return $"{e.Name} of pen {pen.PenId}";
+                default:
+                    return e.Name;
+            }
+        }
     }
 
     /// <summary>
@@ -252,7 +313,8 @@
         {
             var number = Interlocked.Increment(ref _count);
             var pen = new TestPen("9C7BD2" + number.ToString("X6"));
-            Assert.Equal("ok", pen.Play($"on Pen{number} {options}"));
+            var reply = pen.Play($"on Pen{number} {options}");
+            Assert.True(reply == "ok", $"Pen{number} ({pen.Address}) did not switch on with the options \"{options}\"; the reply was: {reply ?? "(none)"}");
             return pen;
         }
 
